The tunnel actions that create, update and delete records through the remote API each repeat the same client setup: a new web client, the authentication header for the caller, then the JSON content type. The order of those steps matters, yet only the create action explains why, so a later change to one copy could easily go wrong or miss the others. Please have that setup stated once, with its ordering rule, and used by all three actions. This is a tidy-up only: routes, parameters, headers sent, request bodies and responses must stay exactly as they are.

PostTunnel, PutTunnel and DeleteTunnel all start the same way. Each creates a WebClient, assigns client.Headers from TokenManager.GetAuthenticationHeader(user, password), and then sets client.Headers["Content-Type"] to "application/json". Apart from comments and blank lines, the three copies are identical, and nothing in them depends on which record or which verb is involved.

The repetition matters because the sequence is not free to change. Assigning Headers swaps in a whole collection, so a content type set beforehand is lost. PostTunnel carries a comment saying so, while PutTunnel and DeleteTunnel follow the same order without any reason given. Someone tidying PutTunnel could swap the two statements, still have it compile, and end up sending a request without the JSON content type. The rule belongs beside the one piece of code that has to obey it.

I want a small private method, CreateJsonTunnelClient, that takes user and password and returns a ready client. It keeps the statements in their present order and carries the ordering comment with it. Each of the three actions then begins with a single call. It can be static, since the setup uses only its two arguments and the already static call on TokenManager. It has to be private for a further reason: Web API treats public instance methods on a controller as candidate actions, and this helper must never become something a client can route to.

I considered going further and moving the upload and the wrapping of the reply into one shared method too. That would need the remote path, the verb and the body as parameters, and the body would have to be serialized before the method is entered. Today PostTunnel and PutTunnel fetch the authentication header first and serialize emp afterwards. If both steps could fail, reversing them would change which exception surfaces. Returning just the client leaves that order alone, and leaves each action showing its own remote call, which is the part that really differs.

The tunnel actions that only read are probably similar in how they obtain their headers, but they have no body to describe and so no need for a JSON content type. Bringing them in would mean either a flag on the helper or a header they do not send now, and I prefer neither. The name says JSON so that nobody takes it for the general way to build a tunnel client. I also leave Encoding alone: none of the three write actions sets it during this setup, so the helper does not set it either.

Take DeleteTunnel with id 12. Under the present lines the client has the caller's authentication headers plus Content-Type "application/json", and UploadString goes to baseApi + ApiControllerUrl + "/Delete?id=12" with the verb "DELETE" and an empty body. Under the new lines the client comes from the helper with the same headers, and the UploadString line is untouched, so the request is the same. For PostTunnel, an emp whose ActionConfigurationId is 7 meets the same headers before and after, and is still serialized by the same JavaScriptSerializer line once the client exists.

The edge cases keep their present behaviour. Each call still gets a fresh WebClient, so nothing is shared between requests. If GetAuthenticationHeader throws, the exception still leaves the action at the same point, before any serialization or upload, only with one more frame in the stack trace. The content type is still written into whatever collection the client holds after the assignment, exactly as now. No signature or attribute on the three actions changes, so callers have nothing to adapt.

A test should pin down what leaves the process. With a local listener standing in for the remote API and a token source it can satisfy, each of the three actions should produce a request that has both the authentication headers and the content type "application/json". Asserting both together matters, because that pair is what a wrong order would break. It is also worth checking that the controller's set of routable actions is unchanged, which confirms that the helper stays private.

@@ -246,17 +246,29 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds the client for the tunnel actions that write to the remote API: it carries the
+        /// caller's authentication header and declares JSON content.
+        /// </summary>
+        private static WebClient CreateJsonTunnelClient(string user, string password)
+        {
+            var client = new WebClient();
+
+            //  Set Authentication Header
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+
+            // The Content-Type header is set after Headers is assigned, because assigning the
+            // collection would replace any header set earlier.
+            client.Headers["Content-Type"] = "application/json";
+
+            return client;
+        }
+
         // POST api/Spartan_BR_Action_Configuration_Detail
         [HttpPost]
         public HttpResponseMessage PostTunnel(Spartan_BR_Action_Configuration_Detail emp, string user, string password)
         {
-            // The Content-Type header is set after Headers is assigned, because assigning the
-            // collection would replace any header set earlier.
-            var client = new WebClient();
-            //  Set Authentication Header
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            //  Set Header Type
-            client.Headers["Content-Type"] = "application/json";
+            var client = CreateJsonTunnelClient(user, password);
 
             //  Serialize Object
             string jsonRequest = (new JavaScriptSerializer()).Serialize(emp);
@@ -275,13 +287,7 @@
         {
             // The remote URL takes Id from emp.ActionConfigurationId, so the remote Put's check
             // that the id matches the body always passes.
-            var client = new WebClient();
-
-            //  Set Authentication Header
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-
-            //  Set Header Type
-            client.Headers["Content-Type"] = "application/json";
+            var client = CreateJsonTunnelClient(user, password);
 
             //  Serialize Object
             string jsonRequest = (new JavaScriptSerializer()).Serialize(emp);
@@ -300,13 +306,7 @@
         {
             // UploadString with an empty body sends the DELETE request; the key travels only in
             // the query string.
-            var client = new WebClient(); 
-
-            //  Set Authentication Header
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-
-            //  Set Header Type
-            client.Headers["Content-Type"] = "application/json";
+            var client = CreateJsonTunnelClient(user, password);
 
             //  Get Result Response
             string jsonResponse = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete" + "?id=" + id.ToString() ), "DELETE", "");
